Today a language can only appear in the language picker if the flag dictionary holds a drawing for its icon. If a language is added whose flag drawing is missing, or keyed differently, building its combo box entry throws while the language list is being filled. The picker should stay usable: such a language should still get an entry. In place of a flag, it should show a neutral round badge with the language code, upper-cased. Languages that have a flag must look exactly as they do now.

Each item builds its flag as an Ellipse filled with an ImageBrush. The brush's ImageSource comes from a hard cast of FindResource(language.icon) to DrawingImage. FindResource does not return null for an unknown key. It throws. So any Language whose icon is not a key in the merged flag dictionary makes the constructor fail. A key that maps to something other than a DrawingImage fails too, with an InvalidCastException from the cast. The item is probably built while the language list is being filled, so one bad entry probably breaks the whole picker rather than just hiding one language. Adding a language is otherwise data work, and a missing flag drawing is an easy thing to forget, so the component should cope with it itself.

I want a graceful fallback, not an earlier failure. A language without a flag drawing still gets an entry, with a neutral circle in the same place as the flag. The circle carries the language code in upper case, so entries stay apart from one another in the list. The label beside it, which shows displayName with the tttComboboxText style, stays unchanged.

To do this I move the icon construction out of the constructor into a small private instance method. It has to be an instance method because FindResource and TryFindResource resolve against this item's Resources. Those only hold the two dictionaries after the constructor has merged them. The method uses TryFindResource, which returns null for a missing key instead of throwing. It uses an `as DrawingImage` conversion, so a wrongly typed resource also lands in the fallback. When a drawing is found, it returns the same Ellipse as today, with the same ImageBrush and the tttFlagIconEllipse style, so existing languages render the same. When none is found, it returns a Grid. The Grid stacks an ellipse with the same style, filled with Brushes.LightGray, under a centred bold TextBlock showing the code. The method's return type is FrameworkElement, which StackPanel.Children.Add accepts just as it accepted the Ellipse.

I also guard against a null icon before calling TryFindResource, because a null resource key makes it throw an ArgumentNullException. language.icon is used as a resource key, so it is probably a string and the null check compiles cleanly. language.code is compared against a code value elsewhere and passed to ChangeLanguage, so it is probably a string as well. I upper-case it with the null-conditional operator, so a missing code just gives an empty badge.

I considered catching ResourceReferenceKeyNotFoundException around the existing FindResource call. That would still leave the cast failure uncovered, and it uses exceptions for an expected case. I also considered skipping the icon entirely for unknown flags. That would make such entries misalign with the others, because the text would start where the flags do. Reusing the ellipse style keeps the badge the same size and margin as a real flag, whatever the dictionary defines. The tttComboboxText and tttFlagIconEllipse styles are part of the program's own resource dictionary, so they keep the hard FindResource. If they are missing, that is a packaging error and should stay loud.

Two examples. A language with icon "flagDe" that exists in the flag dictionary yields, today and afterwards, an Ellipse filled with that drawing. A language with code "pt" whose icon key is absent currently throws from FindResource inside the constructor. Afterwards it yields an entry with a grey circle reading "PT" next to its display name. The header comment says FindResource resolves the flag drawing, so I update it to describe the lookup and the fallback. The flag ellipse style is now resolved before the flag rather than after it, but both lookups happen in the same constructor with the same dictionaries, so nothing observable changes there.

A test should pin down three things. A language whose icon exists still produces an Ellipse whose Fill is an ImageBrush with the flag's DrawingImage. A language with an unknown icon no longer throws, and its first child is a Grid whose TextBlock shows the upper-cased code. A null icon takes the same fallback path. ItemLanguage is set as before in every case, so sorting by displayName and lookup by code in the view model keep working.

@@ -2,7 +2,8 @@
  * Builds a combo box entry that shows a language's flag icon beside its display name. Both
  * resource dictionaries are loaded once into static fields and shared by every item. Each
  * constructor merges them into its own Resources so that FindResource can resolve the flag drawing
- * keyed by the language's icon and the two styles.
+ * keyed by the language's icon and the two styles. A language whose flag drawing cannot be found
+ * gets a neutral round badge showing its code instead, so the item can still be built.
  */
 using System;
 using System.Windows;
@@ -30,14 +31,7 @@
             Resources.MergedDictionaries.Add(resources);
 
             ItemLanguage = language;
-            var flagIcon = new Ellipse
-            {
-                Fill = new ImageBrush
-                {
-                    ImageSource = (DrawingImage) FindResource(language.icon)
-                },
-                Style = (Style) FindResource("tttFlagIconEllipse"),
-            };
+            var flagIcon = createFlagIcon(language);
             var stackPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -51,6 +45,43 @@
             stackPanel.Children.Add(flagIcon);
             stackPanel.Children.Add(label);
             Content = stackPanel;
+        }
+
+        private FrameworkElement createFlagIcon(Language language)
+        {
+            var flagStyle = (Style) FindResource("tttFlagIconEllipse");
+            var flagImage = language.icon == null
+                ? null
+                : TryFindResource(language.icon) as DrawingImage;
+            if (flagImage != null)
+            {
+                return new Ellipse
+                {
+                    Fill = new ImageBrush
+                    {
+                        ImageSource = flagImage
+                    },
+                    Style = flagStyle,
+                };
+            }
+
+            // No flag drawing is keyed by this icon: show a neutral circle of the same size with
+            // the language code, so the entry stays usable and distinguishable.
+            var badge = new Grid();
+            badge.Children.Add(new Ellipse
+            {
+                Fill = Brushes.LightGray,
+                Style = flagStyle,
+            });
+            badge.Children.Add(new TextBlock
+            {
+                Text = language.code?.ToUpperInvariant(),
+                FontSize = 9,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+            return badge;
         }
 
         private static void loadResourceDictionaries()
